The level selection debug menu offers a button for every top-level location, including the level the player is already in. Clicking that button still publishes a transition that unloads the current level scene and loads the same scene again. That is a pointless reload, and it resets the level state the tester is working in. The menu should show which level is currently loaded and stop it from being chosen. All other levels should stay selectable. After a jump, the level just chosen should count as the current one.

Today CreateLevelBtn keeps every location whose name has no underscore. For each one it instantiates the BtnLevelSelectionDebug prefab, sets the label and wires onClick to OnButtonClicked with a per-iteration copy of the name. Each button is created and then forgotten, so nothing can change its state afterwards. OnButtonClicked takes the scene to unload from levelScene.sceneName and builds the scene to load as "Level_" plus the clicked name. Nothing compares the two.

Take Level_Forest as the loaded scene. Clicking Forest publishes a SceneTransitionCommand with UnloadSceneName "Level_Forest" and LoadSceneName "Level_Forest", and the level is torn down and rebuilt. Clicking Desert gives "Level_Forest" and "Level_Desert", which is the only kind of transition the menu is meant for. The menu cannot tell these two cases apart because it never works out which location is current.

Working that out depends on the same naming rule OnButtonClicked already uses, read in the other direction. I pull the "Level_" literal into a LevelScenePrefix constant so both directions share one definition. A private CurrentLevelName property reads levelScene once. It returns null when no LevelScene is found, when its sceneName is empty, or when the name does not start with the prefix. Otherwise it returns the rest of the name. I compare with StringComparison.Ordinal because these are asset names, not user text. Returning null rather than guessing means an unexpected scene name simply leaves every button enabled. With "Level_Forest" the property gives "Forest". With a scene named something like "Title" it gives null.

To act on that, the view has to remember its buttons. I keep a dictionary from location name to UnityEngine.UI.Button. CreateLevelBtn clears it first and fills it inside the loop, keyed by the same tmpLocationName the listener captures. If two locations share a name, the later button wins the key. That is the same ambiguity the scene naming already has, since both would load the same scene. A small MarkCurrentLevel method walks the dictionary and sets interactable to false only for the entry equal to the given name. That uses the button's own disabled look instead of rewriting the label text, which would need restoring later. CreateLevelBtn calls it once the loop finishes, with CurrentLevelName.

I considered skipping the current location in the FindAll filter, which the code already has. The drawback is that the button would vanish. After a jump it would have to be created again, and the menu would stop showing where the tester is. Disabling keeps the list stable and also shows the current level.

The harder part is keeping the mark correct after a transition. Initialize builds the buttons, probably only once per view. The LevelScene for the new level does not exist yet at the moment OnButtonClicked runs, because the transition is only published there. Re-reading CurrentLevelName after Publish would still report the old level. The clicked name is exactly what will be current once the command completes, so I call MarkCurrentLevel(levelName) right after Publish and before Close. If Close destroys the view, the call is harmless. If it only hides the view, the next opening already shows the right button disabled. In the Forest example, clicking Desert still publishes Level_Forest to Level_Desert, and afterwards Forest is enabled while Desert is disabled.

OnButtonClicked also gets an early return when levelName equals CurrentLevelName. A disabled button does not fire, but onClick can still be invoked from code. The guard logs the reason and returns before any command is built, so the menu stays open. When CurrentLevelName is null the comparison never matches, because levelName always comes from a location name. When no LevelScene is loaded, levelScene.sceneName is still read as before, so that path behaves exactly as it does now. The comment about scene names now refers to the constant, and the command fields are set as before.

A test should pin down several things. The button for the location matching the loaded level scene is non-interactable and all others are interactable. A scene name without the prefix leaves every button enabled. Clicking another level publishes the same unload and load names as today and then moves the disabled state to that level. Invoking the current level's listener directly publishes nothing.

@@ -3,6 +3,7 @@
  * button publishes a scene transition from the current level scene to the chosen level, then calls
  * Close.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using Location = PixelCrushers.DialogueSystem.Location;
@@ -20,6 +21,27 @@
             get { return UnityEngine.Object.FindObjectOfType<LevelScene>(); }
         }
 
+        // Every level scene is named this prefix plus the location name.
+        const string LevelScenePrefix = "Level_";
+
+        // Buttons created by CreateLevelBtn, keyed by location name.
+        readonly Dictionary<string, UnityEngine.UI.Button> levelButtons = new Dictionary<string, UnityEngine.UI.Button>();
+
+        // Location name of the level scene that is loaded now, or null when no LevelScene is
+        // loaded or its scene name does not start with LevelScenePrefix.
+        string CurrentLevelName
+        {
+            get
+            {
+                var scene = levelScene;
+                if (scene == null || string.IsNullOrEmpty(scene.sceneName) || !scene.sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return scene.sceneName.Substring(LevelScenePrefix.Length);
+            }
+        }
+
         protected override void Initialize ()
         {
             CreateLevelBtn();
@@ -27,6 +49,8 @@
 
         void CreateLevelBtn ()
         {
+            levelButtons.Clear();
+
             var fullLocations = DialogueManager.MasterDatabase.locations.FindAll(
                 location =>
                 {
@@ -46,18 +70,29 @@
                 var tmpLocationName = fullLocations[i].Name;
                 // The prefab must have a child named Text that carries a TextMeshProUGUI.
                 newButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text = fullLocations[i].Name;
-                newButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnButtonClicked(tmpLocationName));
+                var button = newButton.GetComponent<UnityEngine.UI.Button>();
+                button.onClick.AddListener(() => OnButtonClicked(tmpLocationName));
+                levelButtons[tmpLocationName] = button;
             }
+
+            MarkCurrentLevel(CurrentLevelName);
         }
 
         void OnButtonClicked (string levelName)
         {
             UnityEngine.Debug.Log("OnButtonClicked : " + levelName);
 
+            if (levelName == CurrentLevelName)
+            {
+                // Choosing the level that is already loaded would only unload and reload it.
+                UnityEngine.Debug.Log("OnButtonClicked : already in " + levelName);
+                return;
+            }
+
             var unloadScene = levelScene.sceneName;
-            // Scene names are Level_ plus the location name, so clicking Forest unloads the
-            // current level scene and loads Level_Forest.
-            var loadScene   = "Level_" + levelName;
+            // Scene names are LevelScenePrefix plus the location name, so clicking Forest unloads
+            // the current level scene and loads Level_Forest.
+            var loadScene   = LevelScenePrefix + levelName;
 
             var command = new SceneTransitionCommand();
             command.UnloadSceneName = unloadScene;
@@ -70,7 +105,21 @@
 
             Publish(command);
 
+            // The new LevelScene does not exist yet, so the chosen level is marked as current
+            // right away for the next time the menu is shown.
+            MarkCurrentLevel(levelName);
+
             Close();
+        }
+
+        // Makes every level button clickable except the one for currentLevelName, which is
+        // disabled so the level that is already loaded cannot be chosen again.
+        void MarkCurrentLevel (string currentLevelName)
+        {
+            foreach (var pair in levelButtons)
+            {
+                pair.Value.interactable = pair.Key != currentLevelName;
+            }
         }
     }
 }
